When the schedule calculation works out an amount above the KP cap, it cuts the amount to KP and keeps no record of the cut. Anyone explaining a result of exactly KP cannot tell whether the figure simply landed there or was reduced, or by how much.

Please let code holding the calculator read how far the amount in QT lay above the cap in the latest calculation, and get zero when the cap did not apply or nothing has been calculated yet. This must work for all four computation paths, and every existing result must stay as it is.

PAF has four places that finish an amount in the same manner. Each adds a fixed part to a rated amount, compares the sum with KP, overwrites it with KP if it is greater, and copies it to OH.QT. The fields differ: OH.IR, OH.JT, OH.FT and OH.ZT. The effect is the same, because once the overwrite has happened the sum is gone from the field that held it, and OH.QT only ever sees the capped figure.

That loses something a reader of the result may want. If OH.QT equals KP, the sum may have been exactly KP or far beyond it. The inputs of the sum do sit in other fields, so in principle a caller could add OH.VR and OH.UR again and compare with KP. But it would have to know which of the four paths ran and which fixed part belongs to it: 0 in the first two, OH.UR in the third, BZ in the fourth. That knowledge belongs inside the calculation, so the calculation should report the difference itself.

I want one small private method, CapQT, that takes the uncapped sum, returns what belongs in the field and remembers the excess. A public read-only property, QTAboveCap, exposes the remembered figure. Each path then passes its own sum through CapQT and stores the return value where it does today. The alternative is to set the excess within each of the four existing if blocks, but then every path also needs to clear it when the cap does not apply, and forgetting that in one path would leave a stale number behind. With a single method, both outcomes write the field.

I also consider putting the figure on OH next to QT, which would be the natural neighbour. That needs a new member on a type that is not declared here, and OH is probably read by other code too, so I prefer to keep the value on HVR. A plain yes-or-no flag would be smaller still, but the amount already answers that question by being above zero, and it also says how much was cut.

To check the arithmetic, suppose for illustration that KP is 2000. In the first path, with OH.QR at 2350, the present lines set OH.IR to 2350, then to 2000, and OH.QT gets 2000; the 350 is recorded nowhere as a cut. With CapQT, OH.IR and OH.QT are still 2000 and QTAboveCap reads 350. In the fourth path, with OH.DT at 1900 and BZ taken as 250, the sum is 2150: OH.ZT and OH.QT end at 2000 both ways, and the property reads 150.

The boundary needs care. The present test is strictly greater than KP, so a sum of exactly 2000 in that illustration passes through unchanged, and I keep the same comparison. The excess is then 0, which is right because nothing was cut. Before any PAF run the backing field holds its default of 0. If one run is capped and the next on the same object is not, CapQT resets the figure to 0, so the property always describes the latest run. It describes OH.QT alone, not any figure derived from it later, and the summary on the property should say so.

Callers are not disturbed. HVRRefundCalculationFOB calls PAF without arguments, and that call keeps its form and its stored results. PKW derives from HVR and simply inherits one more readable property. CapQT stays private, so nothing outside the class can alter the remembered value, and the property has no setter for the same reason.

A test should drive each of the four paths once above the cap, and check that OH.QT equals KP and that the property equals the uncapped sum minus KP. It should also cover a sum exactly at KP, a sum below it, and a capped run followed by an uncapped one on the same object, expecting 0 in all three. Comparing the path's own field with OH.QT in each case would pin down that the capped figure still lands in both.

@@ -318,6 +318,38 @@
 			}
 		}
 
+		#region QTAboveCap
+		private double qtAboveCap;
+
+		/// <summary>
+		/// How far the amount for OH.QT lay above KP in the latest PAF run, before it was cut to
+		/// KP; 0 when the cap did not apply or PAF has not run. It describes QT only, not the
+		/// figures later derived from it.
+		/// </summary>
+		public double QTAboveCap
+		{
+			get
+			{
+				return qtAboveCap;
+			}
+		}
+
+		/// <summary>
+		/// Returns amount limited to KP and records the part cut off; the record is written on
+		/// both paths so that no value from an earlier run remains.
+		/// </summary>
+		private double CapQT(double amount)
+		{
+			if (amount > KP)
+			{
+				qtAboveCap = amount - KP;
+				return KP;
+			}
+			qtAboveCap = 0;
+			return amount;
+		}
+		#endregion
+
 		#region PAF
 		/// <summary>
 		/// Order matters here: the code in XH.YH is settled first because later steps zero amounts
@@ -626,11 +658,7 @@
 					OH.BR = LLF(OH.ZR, OH.YR);
 
 					OH.QR = GLF(OH.BR, EZ);
-					OH.IR = OH.QR + 0;
-					if (OH.IR > KP)
-					{
-						OH.IR = KP;
-					}
+					OH.IR = CapQT(OH.QR + 0);
 					OH.QT = OH.IR;
 
 					OH.VN = OH.YR;
@@ -647,11 +675,7 @@
 					OH.RT = OH.D;
 					OH.LT = LLF(OH.RT, OH.TT);
 					OH.GT = GLF(OH.LT, XZ);
-					OH.JT = OH.GT + 0;
-					if (OH.JT > KP)
-					{
-						OH.JT = KP;
-					}
+					OH.JT = CapQT(OH.GT + 0);
 					OH.QT = OH.JT;
 
 					OH.GR = 0;
@@ -673,11 +697,7 @@
 					OH.CR = LLF(OH.AR, OH.OR);
 					OH.VR = GLF(OH.CR, DZ);
 					OH.UR = YZ;
-					OH.FT = OH.VR + OH.UR;
-					if (OH.FT > KP)
-					{
-						OH.FT = KP;
-					}
+					OH.FT = CapQT(OH.VR + OH.UR);
 					OH.QT = OH.FT;
 
 					OH.VN = OH.OR;
@@ -695,11 +715,7 @@
 					OH.HT = OH.D;
 					OH.ET = LLF(OH.HT, OH.ST);
 					OH.DT = GLF(OH.ET, PZ);
-					OH.ZT = OH.DT + BZ;
-					if (OH.ZT > KP)
-					{
-						OH.ZT = KP;
-					}
+					OH.ZT = CapQT(OH.DT + BZ);
 					OH.QT = OH.ZT;
 					
 					OH.GR = 0;
